The application and system event-log export file names each get their timestamp at the moment they are read, so the two files of a single export can carry different times and no longer sort or match as a pair. Callers should be able to get both names for one export time they choose. The existing names must keep working exactly as they do now.

FileNameApp and ExportFileNameSys both go through GetFileName, which calls DateTime.Now itself and formats it to the second. The doc comment already admits the consequence: reads a second apart can give different names. Its advice to read a name once helps a caller that wants one name, but not one that wants the App and Sys names to belong together, because those are two properties and so always two clock reads. GuiClientControl combines ExportFileNameSys with a temp folder to build the system log path, and it probably does much the same for the application log, with real export work possibly sitting between the two reads.

Suppose FileNameApp is read at 23:59:59 on 5 March 2024 and ExportFileNameSys one second later. Today that gives 20240305_235959_WinAppEvents.log and 20240306_000000_WinSysEvents.log, which differ even in the date. If the caller takes the time once and passes it for both names, the second becomes 20240305_235959_WinSysEvents.log and the pair shares its prefix.

The cause is that the clock is read in the innermost helper, so I move that choice outward. GetFileName takes the time as a parameter, and two public methods, GetFileNameApp and GetExportFileNameSys, expose it for the two logs. The properties stay and call those methods with DateTime.Now, so each read still takes the current local time once and yields the same text as before. I considered remembering the first timestamp in a static field so the properties would agree by themselves, but then a second export in the same process would reuse the old name unless something reset it, and existing callers would silently get a different result. Making GetFileName public is also possible, but then callers would have to know the "App" and "Sys" strings that the properties keep to themselves.

The format pattern stays as it is, so names on disk look the same. The time given is formatted as it stands, without conversion: a caller that passes a UTC value gets UTC digits in the name, whereas the properties use local time. I state that in the doc comment rather than convert, since converting would make the name differ from the value the caller handed in. Two exports given times within the same second still produce equal names, just as two property reads within a second do today. The comment inside GetFileName says it formats DateTime.Now in local time, which stops being true, so it has to change too.

A test should pass one fixed DateTime to both methods and compare the complete strings, ideally the 23:59:59 case above, and check that they differ only in App versus Sys. For the properties, a pattern check on the name is enough, because their exact value depends on the clock. The GUI code has to adopt the new methods separately before its exports gain matching names.

@@ -1044,22 +1044,39 @@
       public static System.Diagnostics.Eventing.Reader.StandardEventLevel DetailLevel { get { return System.Diagnostics.Eventing.Reader.StandardEventLevel.Warning; } }
       /// <summary>
       /// Each read builds a new name from DateTime.Now, so two reads made a second apart can return
-      /// different names, and a caller that needs one name should read it once.
+      /// different names, and a caller that needs one name should read it once. A caller that
+      /// exports both logs together can pass one time to GetFileNameApp and GetExportFileNameSys.
       /// </summary>
-      public static string FileNameApp { get { return GetFileName("App"); } }
-      public static string ExportFileNameSys { get { return GetFileName("Sys"); } }
+      public static string FileNameApp { get { return GetFileNameApp(DateTime.Now); } }
+      public static string ExportFileNameSys { get { return GetExportFileNameSys(DateTime.Now); } }
+      /// <summary>
+      /// Builds the application log file name for the given export time, which is formatted as
+      /// passed, without any time zone conversion.
+      /// </summary>
+      public static string GetFileNameApp(DateTime exportTime)
+      {
+        return GetFileName("App", exportTime);
+      }
+      /// <summary>
+      /// Builds the system log file name for the given export time, so that it carries the same
+      /// timestamp as the name GetFileNameApp returns for that time.
+      /// </summary>
+      public static string GetExportFileNameSys(DateTime exportTime)
+      {
+        return GetFileName("Sys", exportTime);
+      }
       /// <summary>
       /// Every read returns a new array, so a caller that changes the returned array does not
       /// affect later reads; the excluded IDs are kept as given.
       /// </summary>
       public static int[] ExcludeApplicationIds { get { return new int[] { 0, 1, 255 }; } }
       public static int[] ExcludeSystemIds { get { return new int[] { 46, 7001, 7023, 10005, 14332 }; } }
-      private static string GetFileName(string eventLogName)
+      private static string GetFileName(string eventLogName, DateTime exportTime)
       {
-        // Formats the same DateTime.Now value twice into the pattern
+        // Formats the same exportTime value twice into the pattern
         // yyyyMMdd_HHmmss_Win{name}Events.log, so passing "App" yields a name such as
-        // <date>_<time>_WinAppEvents.log, using local time.
-        return string.Format("{0:yyyyMMdd}_{0:HHmmss}_Win{1}Events.log", DateTime.Now, eventLogName);
+        // <date>_<time>_WinAppEvents.log.
+        return string.Format("{0:yyyyMMdd}_{0:HHmmss}_Win{1}Events.log", exportTime, eventLogName);
       }
     }
   }
